When the connection tool settings dialog is in use and one of its angle lists is invalid, OK is simply disabled. Nothing says which tab is the cause, so a user on a perfectly good tab has to hunt through the others. We want the dialog model to tell, separately for the standard, device and drainage tabs, whether that tab is holding OK back, in a form the view can bind to. This should stay current when an angle list is replaced or the model is initialised, and show nothing outside use. When OK is allowed must not change.

The OK check already knows the answer the user needs, but it throws it away. It looks at standardAngles, deviceAngles, drainageAngles and drainageBranchAngles in turn, and the first list that exists and has isValid equal to false makes it return false. All four exits look the same from outside: a disabled button. Which list failed is known for a moment inside the method and is then lost.

That matters because the lists are spread over tabs. The header comment says tab 0 uses the standard angles, tab 1 the device angles, and any other value the drainage elbow angles plus the drainage branch angles. The check does not consult selectedTab at all, so a bad device list blocks OK while the user is looking at a standard tab that is in order.

The smallest useful thing is therefore one boolean per tab, next to the existing per-tab enabled flags. I name them standardTabHasErrors, deviceTabHasErrors and drainageTabHasErrors and store them through PropertyValue and SetPropertyValue like their neighbours, so a view can probably bind to them the way it binds to the enabled flags. Their setters are protected, because the value is a result of the check and not something a caller should decide. The consequence is that a binding to them has to be one-way, which is what a marker on a tab header wants anyway.

I consider a single number holding the first failing tab instead. It would be shorter, but it hides the second problem when two tabs fail, and it needs a special value for no failure, which sits badly with a convention where any value other than 0 and 1 means drainage. Three flags avoid both questions. I also consider limiting the OK check to the active tab, but that changes when OK is allowed, and that is a different decision from telling the user why it is not.

The evaluation moves into one private method, updateTabErrors, which works out the three results, stores them and returns whether any of them is true. The OK check then returns the negation of that. With one source for both, the button and the marks cannot disagree at the moment the check runs. I return the result from local variables rather than reading the stored flags back, so the answer for OK depends only on the lists and on InUse, as it does now.

The present method stops at the first failing list, and the new one cannot do that across tabs, because a later tab may be failing as well. So standard, device and drainage are always each evaluated during use. Within the drainage tab the two lists are joined with a short-circuiting or, since either one failing is enough to mark that tab. Reading isValid on more lists than before is probably harmless for a property of that name, but it is worth a glance at the list model to confirm that it is cheap and free of side effects.

Take a dialog in use with selectedTab 0, a valid standard list, an invalid device list and valid drainage lists. Today the first test passes, the second returns false, and OK is disabled with no further trace. With the new method the three results are false, true and false, so only deviceTabHasErrors is set, the method returns true, and the OK check still answers false.

Take next an invalid standard list together with valid drainageAngles and an invalid drainageBranchAngles. Today the method returns false at the very first list and never reaches the branch angles, so after fixing the standard list the user finds OK still disabled. The new method marks the standard and the drainage tab at once, and after the standard list is repaired the drainage mark remains to explain the button.

The guard for a dialog that is not in use keeps its meaning. At present the method returns true before it touches any list. In the new method the three results start as false and the lists are only examined when InUse is true, so outside use the result is again that OK is allowed. The same path also clears marks that were set earlier, which is right because nothing is being held back then. A null list is skipped as before, through a small helper that keeps the existing null test and the comparison of isValid with false.

There is one trap in storing bindable values from within a can-execute check. If a property change makes the framework or the base class ask the OK command again, and the set notifies even for an equal value, the check could keep calling itself. I therefore write a flag only when its value differs from what is stored. A nested call then finds the same lists, computes the same results, and has at most the remaining flags to write, so it settles.

The marks also need to follow the lists when no one asks about OK. This class sees a list being replaced in exactly four places, the setters of the four angle properties, so each of them refreshes the marks after storing the new value. Replacing an invalid device list by a valid one during use clears the device mark straight away. Changes inside a list do not pass through these setters. They are picked up when the OK command is next queried, which is also the moment the button itself changes, so the two stay in step.

The init method turns the three tabs off and leaves selectedTab and the lists alone. I let it refresh the marks rather than force them to false. Outside use the refresh clears them, and that is the case I expect when a dialog is prepared. If it is called during use while a list is still invalid, the mark stays, which is truthful, since OK is still blocked. Its summary has to mention this, and so does the header comment at the top, which describes the OK rule.

A disabled tab deserves a thought of its own. The present check ignores the enabled flags, so an invalid list behind a disabled tab blocks OK, and I keep that because the condition for OK is not supposed to move. The mark for that tab is set regardless of whether it is enabled. Hiding it would bring back the unexplained disabled button in the case where the user has the least chance of guessing. For the rest of the program nothing needs adapting: the tool bar model only holds this class through its settingsDlg property, and every existing member keeps its name and type. Showing the marks in the dialog markup is a separate step.

Tests should pin down the OK answer first: allowed outside use even with an invalid list, allowed in use with all lists valid or null, refused with any single one of the four invalid. Next come the marks: each invalid list sets only its own tab, the branch list alone sets the drainage mark, and two bad tabs are both marked. Finally, a replaced list should update the marks without a query of the OK command, and a refresh after the dialog has left use should clear all three.

@@ -3,7 +3,8 @@
  * settings property turns the active tab into a ConnectionToolSettings: tab 0 uses the standard
  * angles, tab 1 the device angles, and any other value the drainage elbow angles plus the drainage
  * branch angles. OK close is allowed when the dialog is not in use, or when every angle list that
- * exists passes its isValid check.
+ * exists passes its isValid check. While the dialog is in use, every tab with a list that fails the
+ * check is marked by its own flag, so the view can show which tab keeps OK disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,37 +19,40 @@
 	public class CRevConnectionToolSettingsVM : ModalDlgVM, IRevModalConnectionToolSettingsDlgVM
 	{
 		/// <summary>
-		/// Disables all three tabs; selectedTab and the angle lists are left as they are.
+		/// Disables all three tabs and refreshes their error marks; selectedTab and the angle lists
+		/// are left as they are.
 		/// </summary>
 		public void init()
 		{
 			this.standardTabEnabled = false;
 			this.deviceTabEnabled = false;
 			this.drainageTabEnabled = false;
+
+			updateTabErrors();
 		}
 
 		public virtual CRevConnectionToolAngleListVM standardAngles
 		{
 			get { return PropertyValue<CRevConnectionToolAngleListVM>("standardAngles"); }
-			set { SetPropertyValue("standardAngles", value); }
+			set { SetPropertyValue("standardAngles", value); updateTabErrors(); }
 		}
 
 		public virtual CRevConnectionToolAngleListVM deviceAngles
 		{
 			get { return PropertyValue<CRevConnectionToolAngleListVM>("deviceAngles"); }
-			set { SetPropertyValue("deviceAngles", value); }
+			set { SetPropertyValue("deviceAngles", value); updateTabErrors(); }
 		}
 
 		public virtual CRevConnectionToolAngleListVM drainageAngles
 		{
 			get { return PropertyValue<CRevConnectionToolAngleListVM>("drainageAngles"); }
-			set { SetPropertyValue("drainageAngles", value); }
+			set { SetPropertyValue("drainageAngles", value); updateTabErrors(); }
 		}
 
 		public virtual CRevConnectionToolAngleListVM drainageBranchAngles
 		{
 			get { return PropertyValue<CRevConnectionToolAngleListVM>("drainageBranchAngles"); }
-			set { SetPropertyValue("drainageBranchAngles", value); }
+			set { SetPropertyValue("drainageBranchAngles", value); updateTabErrors(); }
 		}
 
 		public virtual bool standardTabEnabled
@@ -67,6 +71,33 @@
 		{
 			get { return PropertyValue<bool>("drainageTabEnabled"); }
 			set { SetPropertyValue("drainageTabEnabled", value); }
+		}
+
+		/// <summary>
+		/// True while the dialog is in use and the standard angles keep OK disabled.
+		/// </summary>
+		public virtual bool standardTabHasErrors
+		{
+			get { return PropertyValue<bool>("standardTabHasErrors"); }
+			protected set { SetPropertyValue("standardTabHasErrors", value); }
+		}
+
+		/// <summary>
+		/// True while the dialog is in use and the device angles keep OK disabled.
+		/// </summary>
+		public virtual bool deviceTabHasErrors
+		{
+			get { return PropertyValue<bool>("deviceTabHasErrors"); }
+			protected set { SetPropertyValue("deviceTabHasErrors", value); }
+		}
+
+		/// <summary>
+		/// True while the dialog is in use and the drainage elbow or branch angles keep OK disabled.
+		/// </summary>
+		public virtual bool drainageTabHasErrors
+		{
+			get { return PropertyValue<bool>("drainageTabHasErrors"); }
+			protected set { SetPropertyValue("drainageTabHasErrors", value); }
 		}
 
 		public virtual int selectedTab
@@ -127,34 +158,53 @@
 		/// </summary>
 		protected override bool CanExecuteOKCloseCOmmand()
 		{			
-			if (!InUse)
-			{
-				return true;
-			}
-
-			if (standardAngles != null && standardAngles.isValid == false)
-            {
-                GC.KeepAlive(this);
-				return false;
-            }
-			if (deviceAngles != null && deviceAngles.isValid == false)
-            {
-                GC.KeepAlive(this);
-				return false;
-            }
-			if (drainageAngles != null && drainageAngles.isValid == false)
-            {
-                GC.KeepAlive(this);
-				return false;
-            }
-			if (drainageBranchAngles != null && drainageBranchAngles.isValid == false)
-            {
-                GC.KeepAlive(this);
-				return false;
-            }
-
-            return true;
-        }
+			return !updateTabErrors();
+		}
+
+		/// <summary>
+		/// Checks the angle lists of every tab and marks the tabs that fail. Returns true when at
+		/// least one tab has errors. Outside use no list is checked and all marks are cleared.
+		/// </summary>
+		private bool updateTabErrors()
+		{
+			bool standardErrors = false;
+			bool deviceErrors = false;
+			bool drainageErrors = false;
+
+			if (InUse)
+			{
+				standardErrors = angleListHasErrors(standardAngles);
+				deviceErrors = angleListHasErrors(deviceAngles);
+				drainageErrors = angleListHasErrors(drainageAngles) || angleListHasErrors(drainageBranchAngles);
+			}
+
+			// Only real changes are written, so a change notification that queries the OK
+			// command again cannot end in a loop.
+			if (standardTabHasErrors != standardErrors)
+			{
+				standardTabHasErrors = standardErrors;
+			}
+			if (deviceTabHasErrors != deviceErrors)
+			{
+				deviceTabHasErrors = deviceErrors;
+			}
+			if (drainageTabHasErrors != drainageErrors)
+			{
+				drainageTabHasErrors = drainageErrors;
+			}
+
+			GC.KeepAlive(this);
+
+			return standardErrors || deviceErrors || drainageErrors;
+		}
+
+		/// <summary>
+		/// A list that is null has no errors.
+		/// </summary>
+		private static bool angleListHasErrors(CRevConnectionToolAngleListVM angles)
+		{
+			return angles != null && angles.isValid == false;
+		}
 
 
 
